The validation pipeline publishes a combined set of fatal rule ids, but a run does not honour it consistently. When a rule reports an id that only another rule has declared fatal, later phases still run against an ontology already known to be broken. Any violation whose id is in the published set, matched by exact spelling, should stop the remaining phases, whichever rule reports it.

The constructor builds `FatalRuleIds` as an ordinal union of what every rule declares, and the persistence class passes that set on to its own callers. Anyone reading it will take it that an id in the set is fatal, full stop. `Run` works from a narrower idea: after each `Apply` it looks at the new violations only if the reporting rule has fatal ids of its own, and then compares against that rule's collection alone. The declaration therefore counts only when the declaring rule and the reporting rule are the same one.

Take a rule A that declares "shape-broken" as fatal and a rule B that declares nothing but reports "shape-broken". Under the present lines `rule.FatalRuleIds.Count > 0` is false for B, so its violation is never examined, `skipFurtherRules` stays false and the following phase goes ahead. If B declares only "cycle-found", the loop does run, but "shape-broken" is not in B's collection and the outcome is the same. With the check made against the pipeline's own `FatalRuleIds`, both cases raise the flag, because A's declaration put the id in the union.

I want `Run` to use the set that is already published instead of asking each rule to repeat the ids of others. Repeating them would work only until somebody forgets one, and the public set would still promise more than the run delivers. Narrowing the public set is no better, since it would take away information callers already read. Using the union also lets the guard on the reporting rule's own count go, because that guard is exactly what hides B's finding. The loop can simply end as soon as the flag is up, and it has nothing to visit when a rule adds no violations.

There are two side effects to accept. Matching now follows the ordinal comparer of the union, where today it follows whatever comparer the rule's collection carries. A rule holding "Shape-Broken" in a case-insensitive set and reporting "shape-broken" stops the run now and no longer will; that agrees with the published set, but it is worth checking that no rule relies on loose casing. The ids are also those gathered at construction, so a rule whose declarations change afterwards is no longer re-read on each pass. I expect the declarations are probably constant. Callers may also get fewer violations back when a shared id fires, which is the point of the change.

The rest of the current phase must still finish, so the flag is only raised here and no early exit is added. A test should wire A and B in one phase with a recording rule in the next, let B report A's id, and assert that the recording rule never runs while the violation is still in the result. A companion case should report an id nobody declares fatal and assert that the later phase does run.

@@ -55,7 +55,8 @@
         // Aggregate per-rule Prerequisites into a single ruleId → IDs map.
         _prerequisites = AggregatePrerequisites(_rules);
 
-        // Union of every rule's fatal-rule declarations.
+        // Union of every rule's fatal-rule declarations. Run() stops on any id in this set, so
+        // the ordinal comparer here also decides which reported ids count as fatal.
         FatalRuleIds = _rules
             .SelectMany(r => r.FatalRuleIds)
             .ToHashSet(StringComparer.Ordinal);
@@ -88,7 +89,7 @@
             preExpandedOverrides: preExpandedOverrides);
 
         // Short-circuit on fatal findings. Rules are processed in Phase order; once a
-        // rule reports a violation listed in its fatal-rule declarations, the current
+        // rule reports a violation whose id any wired rule declares fatal, the current
         // phase finishes and all remaining phases are skipped, since later rules depend
         // on an ontology shape that is known to be broken.
         ValidationPhase? lastPhase = null;
@@ -108,24 +109,16 @@
             ctx.SetActivePhase(rule.Phase);
 
             // Violations are counted before the rule runs so that only the entries this rule
-            // appended are checked against its own fatal list; fatal ids from earlier rules are
-            // not rechecked.
+            // appended are checked; entries from earlier rules were checked after those rules ran.
             var beforeCount = ctx.Violations.Count;
             rule.Apply(ctx);
 
-            var newViolations = ctx.Violations.Count - beforeCount;
-            if (rule.FatalRuleIds.Count > 0 && newViolations > 0)
+            // A violation stops later phases if its RuleId is in the pipeline-wide FatalRuleIds,
+            // no matter whether the reporting rule or another one declared the id. The loop ends
+            // as soon as the flag is up, since one fatal finding is enough.
+            for (var i = beforeCount; !skipFurtherRules && i < ctx.Violations.Count; i++)
             {
-                for (var i = beforeCount; i < ctx.Violations.Count; i++)
-                {
-                    // A rule's violation stops later phases only if its RuleId is in that same
-                    // rule's FatalRuleIds, compared with whatever comparer that collection uses.
-                    if (rule.FatalRuleIds.Contains(ctx.Violations[i].RuleId))
-                    {
-                        skipFurtherRules = true;
-                        break;
-                    }
-                }
+                skipFurtherRules = FatalRuleIds.Contains(ctx.Violations[i].RuleId);
             }
         }
 
